The Q350T's USB IDs are scattered across its factories. Each update config gives its update-mode ID as bare numbers, and the matching DFU factory states the same number again, with only a comment asking that the two agree. If one is changed without the other, everything still compiles, but a device that restarts into update mode may no longer be recognised partway through a firmware update.

Each Q350T ID, and the package name shared by the dongle and headset configs, should be stated once. Every ID, name, chip setting and public constant must keep its present value.

The Q350T firmware update rests on pairs of numbers that have to agree. When the dongle factory registers, it binds a chip group config whose HardwareIDInDfu is written as the literals 0x0ECB and 0x206E. Q350TDFU declares its own VENDOR_ID and PRODUCT_ID with the same two values. The headset repeats the pattern with 0x206F, once in its config and once in Q350THeadsetDFU.

Nothing in the code ties the two halves together. The only link is prose: the comment in OnRegister says the DFU ID is the same as Q350TDFU.PRODUCT_ID, and the summary on the DFU factory says its IDs must match HardwareIDInDfu. The compiler checks neither sentence.

The mistake this allows is a quiet one. Suppose someone changes PRODUCT_ID in Q350TDFU from 0x206E to another value and overlooks the config. The build passes and normal-mode use looks healthy. The config still announces 0x206E, while the DFU factory is constructed with the new number. The update flow then probably waits for a device that no factory claims, and it only shows once a unit has already left normal mode, which is the worst moment to find out.

The same scattering shows up in milder forms. PACKAGE_PRODUCT_NAME is declared separately by the dongle and the headset with identical text, and both configs put it in PacketProductName. The vendor ID 0x0ECB is spelled out in the headset, in V1, in V2, in both DFU factories and again inside each config. None of these are wrong today, but each is another place to visit when the family gains a revision.

The smallest remedy would be for the configs to refer to Q350TDFU.PRODUCT_ID and Q350THeadsetDFU.PRODUCT_ID directly, since those constants are public. That closes the worst gap, but it leaves the package name and the vendor ID duplicated, and it makes normal-mode factories reach into update-mode factories for their data. I prefer one private holder, Q350TIdentity, that owns the numbers and builds the two configs, with all the factories depending on it in the same direction.

A common base class is the other obvious idea, and it does not fit. Q350T derives from ProductQ350 while Q350THeadset derives from ProductQ350Headset, and the DFU factories derive from DFUProductFactory. A static class nested in the same container serves all of them without touching any hierarchy, and keeping it private means nothing outside can start to depend on it.

I keep two creation methods, CreateDongleConfig and CreateHeadsetConfig, rather than one method with many parameters. The configs differ in update-mode ID, chip group type, firmware type and chip name, so a merged builder would mostly be a list of arguments passed straight through. The vendor ID, processor type, package name, and the 100 and "bin" in the chip entry are all they really share. With the two initialisers next to each other, a reader can compare them at a glance, and the shared vendor ID and package name come from the constants above them.

Both methods take the normal-mode vendor and product ID as arguments. For the dongle this is necessary, because V1 and V2 share one OnRegister and each supplies its own ID through the constructor. For the headset it is a choice: passing the factory's own VENDOR_ID and PRODUCT_ID keeps the bind call expressed in the pair the factory already holds, which is probably the pair its unbind call uses as well. The methods return a config and leave BindProduct to the factories, so registration stays where a reader expects it.

Take Q350TV1 as a worked example. At present its product ID is 0x206B, so OnRegister binds a config whose HardwareIDList holds 0x0ECB with 0x206B, whose HardwareIDInDfu is 0x0ECB with 0x206E, and whose single chip config is the USB_WIRELESS_TX entry with 100, "q350_dongle_tlnk" and "bin". Under the new code PRODUCT_ID takes DONGLE_V1_PRODUCT_ID, which is 0x206B, and CreateDongleConfig fills the same fields with the same values. V2 differs only by carrying 0x20B2 in HardwareIDList.

The headset works the same way. Today it binds 0x0ECB with 0x206C, an update-mode ID of 0x206F, CHIP_HEADSET and the USB_WIRED chip entry under Q350T.PRODUCT_NAME. Afterwards CreateHeadsetConfig produces exactly that. What changes is the consequence of a future edit: altering HEADSET_DFU_PRODUCT_ID moves the announced ID and the ID Q350THeadsetDFU passes to its base together, so the half-changed state can no longer be written by accident.

One detail I want to preserve is that every registration gets a fresh config. Storing the configs in static readonly fields would look tidier, but V1 and V2 would then share the chip entries, and whether the product manager or the update code alters a config after binding is something I would have to check first. Building a new one on each call keeps the present object lifetime and avoids the question.

Compatibility is simple as long as the existing names stay. The service constructs each of these factories with nothing but the product manager, and no constructor signature moves. VENDOR_ID and PRODUCT_ID on the two DFU factories are public, so I keep them as constants with their current values, now initialised from the shared holder. They remain compile-time constants, which matters if other code uses them where a constant is required. Q350T.PRODUCT_NAME also stays public and where it is, because the headset's bind call and the DFU constructors name it.

The comments need the same care as the code. The DFU summaries tell the reader to keep numbers in step by hand, which stops being the right instruction once both sides read one constant, so they should say where the ID comes from instead. The notes in the OnRegister methods that describe matching literals have to go for the same reason. The remark that the headset binds under the dongle's name is still useful and stays.

A test should pin the actual numbers rather than compare one constant with another, since the latter would pass even if the shared value were wrong. It would register each factory against a product manager and check the bound config: 0x206B and 0x20B2 with update ID 0x206E for the dongles, and 0x206C with 0x206F for the headset, all with vendor 0x0ECB and the same package name. It should also assert that the public DFU constants equal 0x206E and 0x206F. A build plus one update on each dongle revision and on the headset would cover the rest.

@@ -362,6 +362,63 @@
         }
 
         /// <summary>
+        /// Single source for the USB IDs of the Q350T and for the firmware update configs built
+        /// from them. The dongle, headset and DFU factories below all take their IDs from here, so
+        /// the update-mode ID a config announces is the one its DFU factory listens for.
+        /// </summary>
+        private static class Q350TIdentity
+        {
+            public const ushort VENDOR_ID = 0x0ECB;
+
+            // Normal mode: the two dongle revisions and the headset plugged in by USB.
+            public const ushort DONGLE_V1_PRODUCT_ID = 0x206B;
+            public const ushort DONGLE_V2_PRODUCT_ID = 0x20B2;
+            public const ushort HEADSET_PRODUCT_ID = 0x206C;
+
+            // Update mode: both dongle revisions come back with the same ID.
+            public const ushort DONGLE_DFU_PRODUCT_ID = 0x206E;
+            public const ushort HEADSET_DFU_PRODUCT_ID = 0x206F;
+
+            /// <summary>
+            /// Product name of the update package, shared by the dongle and the headset.
+            /// </summary>
+            private const string PACKAGE_PRODUCT_NAME = "QUANTUM 350T";
+
+            /// <summary>
+            /// Builds a new dongle config for the given normal-mode ID, which differs between the
+            /// hardware revisions.
+            /// </summary>
+            public static FOTA_CHIP_GROUP_CONFIG CreateDongleConfig(ushort vendorID, ushort productID)
+            {
+                return new FOTA_CHIP_GROUP_CONFIG()
+                {
+                    HardwareIDList = [new VID_PID(vendorID, productID)],
+                    HardwareIDInDfu = new VID_PID(VENDOR_ID, DONGLE_DFU_PRODUCT_ID),
+                    ChipGroupType = ChipGroupType.CHIP_DONGLE,
+                    eProcessorType = ProcessorType.PROCESSOR_LEGACY,
+                    PacketProductName = PACKAGE_PRODUCT_NAME,
+                    ChipConfigs = [new CHIP_CONFIG(FirmwareTypeValue.USB_WIRELESS_TX, 100, "q350_dongle_tlnk", "bin")]
+                };
+            }
+
+            /// <summary>
+            /// Builds a new headset config for the given normal-mode ID.
+            /// </summary>
+            public static FOTA_CHIP_GROUP_CONFIG CreateHeadsetConfig(ushort vendorID, ushort productID)
+            {
+                return new FOTA_CHIP_GROUP_CONFIG()
+                {
+                    HardwareIDList = [new VID_PID(vendorID, productID)],
+                    HardwareIDInDfu = new VID_PID(VENDOR_ID, HEADSET_DFU_PRODUCT_ID),
+                    ChipGroupType = ChipGroupType.CHIP_HEADSET,
+                    eProcessorType = ProcessorType.PROCESSOR_LEGACY,
+                    PacketProductName = PACKAGE_PRODUCT_NAME,
+                    ChipConfigs = [new CHIP_CONFIG(FirmwareTypeValue.USB_WIRED, 100, "q350_headset_tlnk", "bin")]
+                };
+            }
+        }
+
+        /// <summary>
         /// Abstract so that each hardware revision subclass supplies its own vendor and product ID;
         /// everything else, including the FOTA binding, is shared.
         /// </summary>
@@ -370,7 +427,6 @@
             private readonly ushort VENDOR_ID;
             private readonly ushort PRODUCT_ID;
             public const string PRODUCT_NAME = "Q350T";
-            private const string PACKAGE_PRODUCT_NAME = "QUANTUM 350T";
 
             /// <summary>
             /// Ranges handed to the Telink EQ: -6 to 6 on the data side and 0 to 48 on the device
@@ -440,16 +496,7 @@
             public override void OnRegister()
             {
                 // Binds this revision's hardware ID to the Q350T name with the dongle chip config.
-                // The DFU ID 0x206E is the same as Q350TDFU.PRODUCT_ID.
-                m_Manager.BindProduct(PRODUCT_NAME, new FOTA_CHIP_GROUP_CONFIG()
-                {
-                    HardwareIDList = [new VID_PID(VENDOR_ID, PRODUCT_ID)],
-                    HardwareIDInDfu = new VID_PID(0x0ECB, 0x206E),
-                    ChipGroupType = ChipGroupType.CHIP_DONGLE,
-                    eProcessorType = ProcessorType.PROCESSOR_LEGACY,
-                    PacketProductName = PACKAGE_PRODUCT_NAME,
-                    ChipConfigs = [new CHIP_CONFIG(FirmwareTypeValue.USB_WIRELESS_TX, 100,"q350_dongle_tlnk","bin")]
-                });
+                m_Manager.BindProduct(PRODUCT_NAME, Q350TIdentity.CreateDongleConfig(VENDOR_ID, PRODUCT_ID));
             }
 
             public override void OnUnregister()
@@ -472,9 +519,8 @@
 
         public class Q350THeadset : ProductQ350Headset
         {
-            private const string PACKAGE_PRODUCT_NAME = "QUANTUM 350T";
-            private const ushort VENDOR_ID = 0x0ECB;
-            private const ushort PRODUCT_ID = 0x206C;
+            private const ushort VENDOR_ID = Q350TIdentity.VENDOR_ID;
+            private const ushort PRODUCT_ID = Q350TIdentity.HEADSET_PRODUCT_ID;
             private const string PRODUCT_TYPE = "Q350TelinkHeadset";
 
             public Q350THeadset(ProductManager manager)
@@ -485,17 +531,8 @@
 
             public override void OnRegister()
             {
-                // Headset chip group under the same Q350T name as the dongle; its DFU ID 0x206F
-                // equals Q350THeadsetDFU.PRODUCT_ID.
-                m_Manager.BindProduct(Q350T.PRODUCT_NAME, new FOTA_CHIP_GROUP_CONFIG()
-                {
-                    HardwareIDList = [new VID_PID(VENDOR_ID, PRODUCT_ID)],
-                    HardwareIDInDfu = new VID_PID(0x0ECB, 0x206F),
-                    ChipGroupType = ChipGroupType.CHIP_HEADSET,
-                    eProcessorType = ProcessorType.PROCESSOR_LEGACY,
-                    PacketProductName = PACKAGE_PRODUCT_NAME,
-                    ChipConfigs = [new CHIP_CONFIG(FirmwareTypeValue.USB_WIRED, 100, "q350_headset_tlnk", "bin")]
-                });
+                // Headset chip group under the same Q350T name as the dongle.
+                m_Manager.BindProduct(Q350T.PRODUCT_NAME, Q350TIdentity.CreateHeadsetConfig(VENDOR_ID, PRODUCT_ID));
             }
 
             public override void OnUnregister()
@@ -523,8 +560,8 @@
         /// </summary>
         public class Q350TV1 : Q350T
         {
-            private const ushort VENDOR_ID = 0x0ECB;
-            private const ushort PRODUCT_ID = 0x206B;
+            private const ushort VENDOR_ID = Q350TIdentity.VENDOR_ID;
+            private const ushort PRODUCT_ID = Q350TIdentity.DONGLE_V1_PRODUCT_ID;
             public Q350TV1(ProductManager manager)
                 : base(manager, VENDOR_ID, PRODUCT_ID)
             {
@@ -533,8 +570,8 @@
 
         public class Q350TV2 : Q350T
         {
-            private const ushort VENDOR_ID = 0x0ECB;
-            private const ushort PRODUCT_ID = 0x20B2;
+            private const ushort VENDOR_ID = Q350TIdentity.VENDOR_ID;
+            private const ushort PRODUCT_ID = Q350TIdentity.DONGLE_V2_PRODUCT_ID;
             public Q350TV2(ProductManager manager)
                 : base(manager, VENDOR_ID, PRODUCT_ID)
             {
@@ -542,28 +579,28 @@
         }
 
         /// <summary>
-        /// Update-mode factory for the dongle; its IDs must match HardwareIDInDfu in
-        /// Q350T.OnRegister.
+        /// Update-mode factory for the dongle; its IDs are the constants that
+        /// Q350TIdentity.CreateDongleConfig puts in HardwareIDInDfu.
         /// </summary>
         public class Q350TDFU : DFUProductFactory
         {
             private const string PRODUCT_TYPE = "Q350TelinkDFU";
-            public const ushort VENDOR_ID = 0x0ECB;
-            public const ushort PRODUCT_ID = 0x206E;
+            public const ushort VENDOR_ID = Q350TIdentity.VENDOR_ID;
+            public const ushort PRODUCT_ID = Q350TIdentity.DONGLE_DFU_PRODUCT_ID;
             public Q350TDFU(ProductManager manager)
                 : base(manager, PRODUCT_TYPE, Q350T.PRODUCT_NAME, VENDOR_ID, PRODUCT_ID, DeviceConnectType.DONGLE)
             {
             }
         }
         /// <summary>
-        /// Update-mode factory for the headset, connected over USB; its IDs must match
-        /// HardwareIDInDfu in Q350THeadset.OnRegister.
+        /// Update-mode factory for the headset, connected over USB; its IDs are the constants that
+        /// Q350TIdentity.CreateHeadsetConfig puts in HardwareIDInDfu.
         /// </summary>
         public class Q350THeadsetDFU : DFUProductFactory
         {
             private const string PRODUCT_TYPE = "Q350TelinkDFUHeadset";
-            public const ushort VENDOR_ID = 0x0ECB;
-            public const ushort PRODUCT_ID = 0x206F;
+            public const ushort VENDOR_ID = Q350TIdentity.VENDOR_ID;
+            public const ushort PRODUCT_ID = Q350TIdentity.HEADSET_DFU_PRODUCT_ID;
             public Q350THeadsetDFU(ProductManager manager)
                 : base(manager, PRODUCT_TYPE, Q350T.PRODUCT_NAME, VENDOR_ID, PRODUCT_ID, DeviceConnectType.USB)
             {
